The tag sequence dialog half supports entering a single tag. Save already falls back to the first tag when the last is blank, yet saving is reported as unavailable until both ends are filled, so the user has to type the same tag twice. The total also comes from a range with one end missing.

A first tag alone should be enough to save, returned as both ends with a total of one. Without a first tag the total should be zero and Save should be unavailable. Opening an existing sequence should still show its stored total, and full ranges should count as they do now.

The dialog holds two opposite ideas about a blank last tag. The save handler checks LastTag and, when it is blank, sends FirstTag under the "LastTag" key, so a one-tag range is clearly an intended outcome. SaveEnabled says otherwise: it is false as soon as either end is blank. If the view ties its Save button to SaveEnabled, which it probably does, the fallback can never be reached by clicking, and the only way to record one tag is to type it into both boxes.

The count has the same problem from another side. SetTotal passes both ends to TagSequenceGenerator.Generate as they stand, so with a blank last tag the generator receives a range with one end missing and TotalTags becomes the size of whatever list comes back. The save handler then sends that number next to two equal ends. Nothing in these lines makes the number agree with the single tag being returned, so simply loosening SaveEnabled would expose a total nobody has vouched for.

I therefore want one rule that all three parts share: the first tag is required, a blank last tag means a single tag, and the total describes what Save returns. SaveEnabled becomes a check on FirstTag alone. A small private property, IsSingleTag, says whether LastTag is blank, and both the counting and the save handler ask it, so the two cannot drift apart again.

The opposite resolution would be to delete the fallback and keep demanding both ends. It is less work, and it would also make the code consistent. But the existing handler and its comment spell out the collapse to a single tag as deliberate behaviour, and requiring duplicate typing serves nobody. Making the intended behaviour reachable is the better reading of this code.

Another option is to copy FirstTag into LastTag as soon as the user leaves the last tag blank. I don't like that, because the setters run on every edit. While the first tag is being typed, the last box would fill with fragments, and the dialog could no longer tell a tag the user entered from one it supplied. Leaving LastTag blank on screen and resolving it only when the result is built keeps the user's input untouched.

For the count I split the cases explicitly. No first tag gives zero, because there is nothing to save. A first tag with a blank last tag gives one, without consulting the generator, since one tag is not a range and I would rather not depend on how the generator treats equal or missing ends. Only when both ends contain text does Generate run, with the same two arguments in the same order as today, so the totals for full ranges are unchanged.

Take "P-101" as the first tag with the last box empty. Under the present lines SaveEnabled evaluates to false because LastTag is blank, and TotalTags is the size of the list Generate returns for "P-101" and a missing end. Under the new lines SaveEnabled is true, TotalTags is 1, and saving returns "P-101" for both "FirstTag" and "LastTag" with a "TotalTags" of 1. If the user then types "P-105" as the last tag, the generator is asked for "P-101" to "P-105", exactly as it is now.

The reverse case is a last tag with no first tag, say "P-105" alone. Saving is unavailable today and stays so. The total does change in principle: at present it is whatever the generator makes of a missing start, and from now on it is 0. Whitespace counts as blank throughout, as it already does in SaveEnabled and the save handler, so a last tag of three spaces is treated as a single tag and those spaces are never returned.

SaveCommand itself has no condition at present, so anything that triggers it other than a button disabled through SaveEnabled closes the dialog with a blank first tag. Since the rule for what may be saved is being settled here, the command should follow it too. Prism's ObservesCanExecute takes SaveEnabled directly and listens for its change notification, which is already raised after each edit. That avoids a second hand-written condition and a separate RaiseCanExecuteChanged call in every setter.

Opening an existing sequence needs some care under the new rule. Today the two ends go through the setters one after the other, and each setter recounts before the stored count overwrites the result. For a stored sequence "A1" to "A4" with a count of 4, the generator is first asked for "A1" with LastTag still unset, then for "A1" to "A4", and finally TotalTags is set to 4. With the new rule the first of those steps would be a valid single tag, so a listener would briefly see a total of 1 for something that is not a single tag.

So I load both ends together in a Load method, through SetProperty with the property names given explicitly, then assign the stored count and raise SaveEnabled once. The same sequence then ends with the same two tags and the same total of 4, but without the misleading step and without two generator calls whose results are thrown away. The stored count still stands until the user edits either end, which is what happens now, and I don't want merely opening and saving a sequence to replace its count.

Editing also gains a meaning it did not have. Clearing the last tag of a stored range now leaves the dialog savable, as a single tag with a total of 1, where before it blocked Save. That follows directly from the rule, and the total dropping to 1 tells the user what is about to be stored. The two setters share the same follow-up work, so I move it into RefreshRange, which recounts and raises SaveEnabled. It still runs on every assignment, whether or not the value differs.

For callers the contract stays put. The result carries the same three keys with the same kinds of values, "LastTag" is always filled when a first tag is present, and Cancel still closes with null. The module registers this view model with RegisterDialog alongside TagSequenceDialog, so I keep the type name and the constructor without arguments. A caller may now receive equal ends more often, but the existing fallback already produces that shape. Whether the view has its own check on the last box still has to be verified.

Tests should pin the rule case by case: nothing entered gives a total of 0 and a SaveCommand that cannot execute; a first tag alone gives 1, an executable command and equal ends in the result; a last tag alone gives 0 and no saving. One test should fill both ends and compare the total with the generator's own count. Another should open a sequence whose stored count deliberately differs from the computed one, check that the stored value survives, and then clear the last tag and expect 1. I would also assert that the command raises CanExecuteChanged when the first tag goes from blank to filled.

@@ -1,7 +1,8 @@
 /*
- * Dialog for entering a range of tags, from a first to a last tag, on a flag. Editing either end
- * recounts the range through TagSequenceGenerator and refreshes SaveEnabled. Save returns both
- * ends and the count, and Cancel closes with null.
+ * Dialog for entering a range of tags, from a first to a last tag, or a single tag on a flag. A
+ * single tag is entered by leaving the last tag blank. Editing either end recounts the tags, full
+ * ranges through TagSequenceGenerator, and refreshes SaveEnabled. Save returns both ends and the
+ * count, with equal ends for a single tag, and Cancel closes with null.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -33,10 +34,7 @@
             set
             {
                 SetProperty(ref _firstTag, value);
-                // The count is recomputed on every edit, using whatever the other end holds at
-                // that moment.
-                SetTotal(FirstTag, LastTag);
-                RaisePropertyChanged(nameof(SaveEnabled));
+                RefreshRange();
             }
         }
 
@@ -46,11 +44,15 @@
             set 
             {
                 SetProperty(ref _lastTag, value);
-                SetTotal(FirstTag, LastTag);
-                RaisePropertyChanged(nameof(SaveEnabled));
+                RefreshRange();
             }
         }
 
+        /// <summary>
+        /// How many tags Save returns: the length of the range, one when only the first tag is
+        /// entered, and zero without a first tag. A loaded sequence keeps its stored count until
+        /// either end is edited.
+        /// </summary>
         public int TotalTags
         {
             get => _totalTags;
@@ -58,14 +60,41 @@
         }
 
         /// <summary>
-        /// Both ends must contain non-whitespace text.
+        /// Only the first tag must contain non-whitespace text.
         /// </summary>
-        public bool SaveEnabled => !(string.IsNullOrWhiteSpace(FirstTag) || string.IsNullOrWhiteSpace(LastTag));
+        public bool SaveEnabled => !string.IsNullOrWhiteSpace(FirstTag);
 
-        private void SetTotal(string first, string second)
+        /// <summary>
+        /// A blank last tag means that the first tag stands alone.
+        /// </summary>
+        private bool IsSingleTag => string.IsNullOrWhiteSpace(LastTag);
+
+        private void RefreshRange()
         {
-            var list = TagSequenceGenerator.Generate(first, second);
-            TotalTags = list.Count;
+            // The count is recomputed on every edit, using whatever the other end holds at
+            // that moment.
+            TotalTags = CountTags();
+            RaisePropertyChanged(nameof(SaveEnabled));
+        }
+
+        private int CountTags()
+        {
+            if (!SaveEnabled) return 0;
+            // One tag is not a range, so the generator is only asked when both ends are there.
+            if (IsSingleTag) return 1;
+
+            var list = TagSequenceGenerator.Generate(FirstTag, LastTag);
+            return list.Count;
+        }
+
+        private void Load(CyvoTro.Freedom.Data.Models.Flag.TagSequence tagSequence)
+        {
+            // Both ends are set before anything is refreshed. Going through the setters would
+            // pass through a state that looks like a single tag.
+            SetProperty(ref _firstTag, tagSequence.FirstTag, nameof(FirstTag));
+            SetProperty(ref _lastTag, tagSequence.LastTag, nameof(LastTag));
+            TotalTags = tagSequence.TotalTags;
+            RaisePropertyChanged(nameof(SaveEnabled));
         }
 
         public DelegateCommand CancelCommand { get; }
@@ -75,23 +104,16 @@
         public TagSequenceDialogViewModel()
         {
             CancelCommand = new DelegateCommand(() => RequestClose?.Invoke(null));
-            // When LastTag is blank the range collapses to a single tag, with FirstTag sent as
-            // both ends.
+            // A single tag is sent with FirstTag as both ends. The command can execute only
+            // while SaveEnabled holds.
             SaveCommand = new DelegateCommand(() => 
             {
                 var p = new DialogParameters();
                 p.Add("FirstTag", FirstTag);
-                if(!string.IsNullOrWhiteSpace(LastTag))
-                {
-                    p.Add("LastTag", LastTag);
-                }
-                else
-                {
-                    p.Add("LastTag", FirstTag);
-                }
+                p.Add("LastTag", IsSingleTag ? FirstTag : LastTag);
                 p.Add("TotalTags", TotalTags);
                 RequestClose?.Invoke(p);
-            });
+            }).ObservesCanExecute(() => SaveEnabled);
         }
 
         public bool CanCloseDialog()
@@ -110,14 +132,12 @@
             if (parameters == null) return;
             if (!parameters.TryGetValue("FlagName", out string flagName)) return;
 
-            // An existing TagSequence means editing. Its ends are loaded through the setters,
-            // which recount, and TotalTags is then overwritten with the stored count.
+            // An existing TagSequence means editing. Its ends are loaded together with the stored
+            // count, without a recount.
             if(parameters.TryGetValue("TagSequence", out CyvoTro.Freedom.Data.Models.Flag.TagSequence tagSequence))
             {
                 Title = $"{AppResources.EditTagSequenceOnFlag} {flagName}";
-                FirstTag = tagSequence.FirstTag;
-                LastTag = tagSequence.LastTag;
-                TotalTags = tagSequence.TotalTags;
+                Load(tagSequence);
             }
             else
             {
